The world map dialog's tests cover the main paths but leave whole behaviours unpinned. Nothing checks that the wheel honours the zoom limit, that zooming keeps the view's centre and stays inside the map after a scroll or a jump, or that Scroll Down and Scroll Left stop at their edges. A map click is only checked at the opening zoom. Choosing an object by its name, an arrow over a lone object, clicks on a kind's empty row, and input after the dialog closes are all untested. These cases should be covered so that regressions show.

The fixture resets the host and opens the dialog before every test. Each string passed to Run is one frame of input, and the log afterwards holds only the last frame's lines. The existing facts fix a handful of values that the rest of the dialog's behaviour can be worked out from. They let me write new cases whose expected numbers follow from those values rather than from guesses.

The geometry comes from the comments. The ObjectButtons test computes 40 / 64 - 0.25 = 0.375, so the world is 64 tiles wide and the view at twice zoom has a uv size of 0.5. The zoom test shows that zooming in goes from 0.25, 0.25 to 0.375, 0.375, so zoom keeps the view's centre at 0.5. Two Zoom In clicks from there reach 0.4375 with size 0.125, and Zoom In is then disabled. Scroll Right moves x from 0.25 to 0.3125, a step of 0.0625. Scroll Up and Scroll Down move y by 0.125. Scroll Up is disabled once y reaches 0.5. Deep Mine at (30, 10) gives x = 0.21875 and clamps y at 0. One map click at the opening zoom, 200,110, sets the view to (32, 40).

The first gap is the limit on zooming in. Only the Zoom In button is driven to its limit. The wheel is used once, so nothing shows that it respects the same limit. Three wheel:1 frames should land on the same uv (0.4375, 0.4375, 0.125, 0.125) with Zoom In disabled, just as the button does.

The second gap is whether zoom keeps the centre when the view is not centred on the map. After Scroll Right the centre is 0.3125 + 0.25 = 0.5625. Zooming in to a 0.25 view should start at 0.5625 - 0.125 = 0.4375, while y stays centred at 0.5 and starts at 0.375. A wrong rule, such as re-centring on the map's middle, would give 0.375 for x, so this case tells the two apart.

The clamping on zoom-out is the subtler edge. Two Scroll Ups leave the view at (0.25, 0.5) with its centre at y 0.75. Zooming in gives (0.375, 0.625, 0.25, 0.25). Zooming out returns to (0.25, 0.5, 0.5, 0.5), and Scroll Up is disabled again there, as the arrows test already shows at y 0.5. One more zoom-out would put the whole-map view's start at 0.75 - 0.5 = 0.25, which overshoots, so it must be clamped to uv (0, 0, 1, 1). The same clamping matters after a jump. Deep Mine leaves the view at (0.21875, 0), so the view's centre is (0.46875, 0.25) and not the mine's (30/64, 10/64). Zooming in should keep the view's centre and give (0.34375, 0.125, 0.25, 0.25). That pins down that zoom works from the view, not from the last chosen object.

For scrolling, only Scroll Up is driven to its edge. Scroll Down and Scroll Left use the same steps. From y 0.25, two Scroll Downs give 0.125 and then 0. From x 0.25, four Scroll Lefts of 0.0625 give 0. Both arrows should then be disabled while Up and Right are not. A further click on the disabled left arrow must leave uv (0, 0, 0.5, 0.5) untouched. The Up and Right checks use Assert.False on Drew, the same way the missing-kind test already checks that a line is absent.

The map-click test covers only one zoom. Its single value still gives enough to check the mapping: 32 = 64 × (0.25 + 0.5 × 0.5) and 40 = 64 × (0.25 + 0.75 × 0.5). So the point 200,110 sits half-way across and three quarters of the way along the view's uv rectangle. If the dialog maps clicks through the current uv, the same point gives the following. At 4x, uv (0.375, 0.375, 0.25), it gives (32, 36). At the whole map, after one Zoom Out from twice zoom, it gives (32, 48). After one Scroll Right, with x at 0.3125, it gives (36, 40). A bug that ignored the zoom or the scroll would keep returning (32, 40). A theory with the preceding input and the expected x and y covers all three in one method. I pass the coordinates as float literals so that xUnit does not need to convert ints for the float parameters.

For the object rows, the existing test steps through each kind and then confirms the town with 10,10. That shows the name at x 10 chooses the current object of its row. Rows sit at y 10, 30 and 50. Deep Mine is named on the dungeon row from the first frame, because the opening test already sees it. So clicking 10,30 right away should set the view to (30, 10), fire OnDone and clear the log. Deep Mine is the only visible dungeon, so stepping its arrow twice should leave the view at (0.21875, 0) with the name unchanged and nothing fired. That catches an arrow that steps past the end of a one-item list.

The missing-kind test only checks that nothing is drawn for the dungeon row. It asserts the absence of the arrow's rectangle (68, 24, 16, 16). That also implies the shrine row does not move up into the empty slot, or that rectangle would be drawn again. What it does not check is input. A click on 72,30 or 10,30 could still hit a stale button. I add a case that hides the tile of Deep Mine, clicks both spots, and expects the map still at uv (0.25, 0.25, 0.5, 0.5). Amberton and Shrine must still be drawn and Program.Fired must stay empty.

Last, the closing tests assert OnDone once and an empty log, but only on the frame after closing. A closed dialog that kept handling clicks would fire OnDone twice or move the view again. The new case closes with Ok and keeps WorldUI.Instance.View. It then clicks Ok, the map and an object name, and expects the same view, a single OnDone and an empty log. I leave the world map key out of that sequence. In the game it may well reopen the map, and that belongs to a different component.

I also extend the opening test. The comment there places the third frame at Time.time 0.5, so frames advance by 0.25. On that frame the parties layer must be hidden while the map and object layers still draw with a=1, because only the parties blink. Two more frames bring the time to 1, and the parties should show again. That pins the blink as a cycle rather than a one-time hide.

I considered gathering the repeated uv strings into a formatting helper. But the existing assertions read clearly as literal strings, and changing them adds no coverage, so I keep the current style. Each new case follows the existing pattern: Run with frames, then Sees or Assert on Drew, Program.Fired, Host.Log and WorldUI.Instance.View. No existing check is dropped or loosened.

The tests share static state, and the collection already disables parallel runs. The constructor's Host.Reset clears the behaviours and the time, and the tests that check Fired assert it exactly, so the new cases start clean. The only new test that changes the world, through Game.World.Visible, does so before its first frame, just like the existing missing-kind test. Most expected values stand in a comment next to their assertion, worked out from the steps above, so a failure points at the rule that broke.

@@ -57,6 +57,11 @@
         // The third frame draws at Time.time 0.5, when the parties are hidden.
         Run("-", "-");
         Sees("Parties uv (0.25, 0.25, 0.5, 0.5) a=0");
+        // Only the parties blink; the map and objects keep drawing in full.
+        Sees("Map uv (0.25, 0.25, 0.5, 0.5) a=1", "Objects uv (0.25, 0.25, 0.5, 0.5) a=1");
+        // The fifth frame, at Time.time 1, shows the parties again.
+        Run("-", "-");
+        Sees("Parties uv (0.25, 0.25, 0.5, 0.5) a=1");
     }
 
     [Fact]
@@ -67,6 +72,17 @@
         Run("-");
         Assert.False(Drew("Deep Mine"));
         Assert.False(Drew("(68, 24, 16, 16)"));
+    }
+
+    [Fact]
+    public void ClicksOnTheRowOfAKindWithNoVisibleObjectDoNothing()
+    {
+        Game.World.Visible[30, 10] = false;
+        // Neither the arrow nor the name of the empty dungeon row reacts, so the view stays put and
+        // the dialog stays open.
+        Run("-", "72,30", "10,30", "-");
+        Sees("Map uv (0.25, 0.25, 0.5, 0.5)", "Amberton", "Shrine");
+        Assert.Empty(Program.Fired);
     }
 
     [Fact]
@@ -80,6 +96,45 @@
         Run("255,240", "255,240", "255,240", "255,240", "-");
         Sees("uv (0, 0, 1, 1)", "Zoom Out (disabled)", "Scroll Up (disabled)", "Scroll Down (disabled)",
             "Scroll Left (disabled)", "Scroll Right (disabled)");
+    }
+
+    [Fact]
+    public void TheWheelStopsAtTheLargestZoomLikeTheButton()
+    {
+        Run("wheel:1", "wheel:1", "wheel:1", "-");
+        Sees("uv (0.4375, 0.4375, 0.125, 0.125)", "Zoom In (disabled)");
+    }
+
+    [Fact]
+    public void ZoomKeepsTheCentreOfAScrolledView()
+    {
+        // Scroll Right puts the centre at x = 0.3125 + 0.25 = 0.5625, so zooming in to a 0.25 view
+        // starts it at 0.5625 - 0.125 = 0.4375.
+        Run("290,148", "130,240", "-");
+        Sees("uv (0.4375, 0.375, 0.25, 0.25)");
+    }
+
+    [Fact]
+    public void ZoomingOutAtTheTopEdgeKeepsTheWholeViewOnTheMap()
+    {
+        // Two Scroll Ups leave y at 0.5 and the centre at 0.75; zooming in and out again comes back
+        // there.
+        Run("190,58", "190,58", "130,240", "-");
+        Sees("uv (0.375, 0.625, 0.25, 0.25)");
+        Run("255,240", "-");
+        Sees("uv (0.25, 0.5, 0.5, 0.5)", "Scroll Up (disabled)");
+        // The whole map centred at 0.75 would start at y = 0.25, past the edge, so it starts at 0.
+        Run("255,240", "-");
+        Sees("uv (0, 0, 1, 1)");
+    }
+
+    [Fact]
+    public void ZoomAfterAJumpKeepsTheClampedCentre()
+    {
+        // Deep Mine leaves the view at (0.21875, 0), so its centre is (0.46875, 0.25) rather than the
+        // mine itself, and zooming in keeps that centre.
+        Run("-", "72,30", "130,240", "-");
+        Sees("uv (0.34375, 0.125, 0.25, 0.25)");
     }
 
     [Fact]
@@ -97,12 +152,42 @@
     }
 
     [Fact]
+    public void ArrowsStopAtTheBottomAndLeftEdges()
+    {
+        // Scroll Down takes y from 0.25 to 0.125 and then 0, and four Scroll Lefts take x from 0.25
+        // to 0 in steps of 0.0625.
+        Run("190,240", "190,240", "108,148", "108,148", "108,148", "108,148", "-");
+        Sees("uv (0, 0, 0.5, 0.5)", "Scroll Down (disabled)", "Scroll Left (disabled)");
+        Assert.False(Drew("Scroll Up (disabled)"));
+        Assert.False(Drew("Scroll Right (disabled)"));
+        // A further click on a disabled arrow moves nothing.
+        Run("108,148", "-");
+        Sees("uv (0, 0, 0.5, 0.5)");
+    }
+
+    [Fact]
     public void ClickOnTheMapMovesTheViewThereAndCloses()
     {
         Run("-", "200,110", "-");
         Assert.Equal(new Vector2(32, 40), WorldUI.Instance.View);
         Assert.Equal(new[] { "OnDone" }, Program.Fired);
         // Once closed, the dialog draws nothing.
+        Assert.Empty(Host.Log);
+    }
+
+    /// <summary>
+    /// The point 200,110 lies half-way across and three quarters along the shown part of the map,
+    /// so the tile it picks follows the uv of the view: 64 * (x + 0.5 * size), 64 * (y + 0.75 * size).
+    /// </summary>
+    [Theory]
+    [InlineData("wheel:1", 32f, 36f)]
+    [InlineData("255,240", 32f, 48f)]
+    [InlineData("290,148", 36f, 40f)]
+    public void ClickOnTheMapFollowsTheZoomAndScroll(string before, float x, float y)
+    {
+        Run("-", before, "-", "200,110", "-");
+        Assert.Equal(new Vector2(x, y), WorldUI.Instance.View);
+        Assert.Equal(new[] { "OnDone" }, Program.Fired);
         Assert.Empty(Host.Log);
     }
 
@@ -124,12 +209,44 @@
         Assert.Empty(Host.Log);
     }
 
+    [Fact]
+    public void AnObjectNameChoosesTheObjectShownBesideIt()
+    {
+        // Deep Mine, the only visible dungeon, is named on the dungeon row from the first frame.
+        Run("-", "10,30", "-");
+        Assert.Equal(new Vector2(30, 10), WorldUI.Instance.View);
+        Assert.Equal(new[] { "OnDone" }, Program.Fired);
+        Assert.Empty(Host.Log);
+    }
+
+    [Fact]
+    public void AnArrowOverASingleObjectStaysOnIt()
+    {
+        Run("-", "72,30");
+        Sees("uv (0.21875, 0, 0.5, 0.5)");
+        Run("72,30", "-");
+        Sees("uv (0.21875, 0, 0.5, 0.5)", "Deep Mine");
+        Assert.Empty(Program.Fired);
+    }
+
     [Theory]
     [InlineData("290,256")]
     [InlineData("key:M")]
     public void OkOrTheWorldMapKeyCloses(string input)
     {
         Run("-", input, "-");
+        Assert.Equal(new[] { "OnDone" }, Program.Fired);
+        Assert.Empty(Host.Log);
+    }
+
+    [Fact]
+    public void AClosedDialogIgnoresFurtherInput()
+    {
+        Run("-", "290,256", "-");
+        var view = WorldUI.Instance.View;
+        // Clicks where Ok, the map and an object name were neither fire again nor move the view.
+        Run("290,256", "200,110", "10,30", "-");
+        Assert.Equal(view, WorldUI.Instance.View);
         Assert.Equal(new[] { "OnDone" }, Program.Fired);
         Assert.Empty(Host.Log);
     }
